PosSaleExtrasSettingsDto.Normalized() promises to leave every value in range, but some bad values still get through. The scale label's ItemDigits, ValueDigits and ValueDecimals are returned unchecked, a Kind of " price " becomes "WEIGHT", and a tiny tip percentage rounds to a 0% button.

After normalizing, the item code should have 1–14 digits and the value 1–10, with any other width going back to 5. Decimals should stay between 0 and the value's width. Kind should ignore surrounding spaces, and no 0% tip should remain. Settings already in range, and the stored JSON shape, must not change.

The comment at the top of the file says that Normalized() leaves the values in range before they are used. For the scale section that is only partly true. The current code rebuilds Scale with a cleaned Prefix and a Kind forced to one of two values, and everything else passes through the with expression untouched. ItemDigits, ValueDigits and ValueDecimals are plain int parameters, so any integer in the saved JSON reaches the consumer exactly as it was written.

This matters because the two widths decide where a scanned label is cut. A width of 0 or a negative width describes no label at all, and a decimals count larger than the value's width places the decimal point before the first digit. PosSaleExtrasApi.cs builds a ScaleBarcodeLayout from a PosScaleSettingsDto, so these numbers probably go straight into the label parser. A bad width there would give a wrong product or a wrong quantity, or perhaps an exception while a sale is in progress.

Kind has a quieter problem. The comparison with "PRICE" ignores case but not surrounding spaces, and whatever fails it becomes "WEIGHT". So " price " turns a price label into a weight label without any sign of trouble, and an amount in pesos is then read as kilos. Trimming before the comparison costs nothing and removes that trap. Values that are really unknown should still end as "WEIGHT", as they do today.

The tips have a gap of the same family. The filter keeps values above 0 and up to 100, and the rounding to two places comes after it. A value such as 0.004 passes the filter and then rounds to 0.00, so a 0% button survives normalization. Because the list is sorted before Take, that zero also comes first and uses one of the MaxTipPercents slots.

For the scale I put the rules on PosScaleSettingsDto itself, in a Normalized() method of its own, and let the outer method call it. The alternative is to extend the with block inside the outer method, but five interdependent fields would crowd a method that already handles salesmen, tips and modes. The limits also read better beside the fields they govern. A caller that holds only the scale section can then normalize it directly.

I want methods, constants and a static list on the record, and no new public instance properties. The settings are stored as JSON, and JsonSerializer writes public instance properties by default, so a convenient computed property such as a total label length would leak into the saved row. Constants, static fields and methods are not serialized, so the stored shape remains the seven constructor parameters.

For a width out of range I have to choose between clamping and falling back to the default. Clamping suits a percentage, because the nearest legal percentage is still close to what was meant. A label width does not behave like that: changing 0 to 1 gives a layout that is formally legal, yet it cuts every label in the wrong place. The Prefix rule already falls back to "20" when no digits are left, so returning to the default of 5 follows the same idea and gives the layout that the DTO itself proposes.

Switching Enabled to false for a broken section is another option, but I reject it. The operator would see a module that turns itself off, and the existing prefix fallback does not do that either. Throwing is worse, since this method exists to make saved data usable.

The upper limits need some care, because a layout that works today must not be replaced. The defaults add up to 13 digits: two for the prefix, five for the item, five for the value and one for the check digit. I allow 14 digits for the item code, which has room for a full GTIN-14, and 10 for the value, which is far more than kilos or pesos need. An installation that uses something wider would be reset to 5, so it is worth checking whether any saved settings go beyond these limits.

Decimals are different, because they depend on the width. Here clamping is right: a negative count becomes 0, and a count above the width becomes the width. The upper bound must be the normalized ValueDigits and not the raw one, otherwise a negative raw width would make Math.Clamp throw, since its maximum would be below its minimum. That is why the value width is computed first and kept in a local variable.

Take a section with Prefix "20", ItemDigits 0, ValueDigits 5, ValueDecimals 8 and Kind " price ". Today Normalized() returns 0, 5 and 8 unchanged and sets Kind to "WEIGHT". With the new rules it returns ItemDigits 5, ValueDigits 5, ValueDecimals 5 and Kind "PRICE". The default section keeps "20", 5, 5, "WEIGHT" and 3, so a missing Scale gives the same result as before.

For tips, take 0.004, 5, 10, 15, 20 and 25. Today the result is 0.00, 5, 10, 15 and 20, and the 25 is lost to a useless button. A second check after rounding gives 5, 10, 15, 20 and 25. If 0.004 is the only value, the list becomes empty and the existing fallback supplies 5, 10 and 15. I keep the first filter where it is, because filtering only after rounding would start to accept 100.004, which is rejected now.

The prefix rule moves without changing its behaviour. It still keeps at most three ASCII digits, still turns null into "2", and still falls back to "20" when nothing is left. The fallback values now come from a default instance of the record, so they cannot drift away from the parameter defaults. The comments on the two widths, on the decimals and on TipPercents should state the new limits, since people read those when they fill in the settings.

Tests should pin down the edges: widths of 0, 1, the maximum and one above it for both fields; decimals of -1, equal to the width and one above it; and a negative ValueDigits combined with large decimals. They should also cover Kind with spaces, with mixed case and with an unknown word, and tips of 0.004 and 0.005, where the latter must survive as 0.01. Finally, normalizing twice should give the same scale values as normalizing once, and a serialized section should contain no additional properties.

@@ -1,6 +1,7 @@
 // Configuraciones del "agregado de venta" (ajustes extra), guardadas como
 // UN JSON bajo la clave "pos.sale-extras". Una sola fila administra todo;
-// Normalized() deja los valores dentro de rango antes de usarlos.
+// Normalized() deja los valores dentro de rango antes de usarlos; la sección
+// de balanza trae su propio Normalized(), junto a sus límites.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,65 @@
     bool Enabled = false,
     /// Prefijo       → todo lo que el escáner lee con este prefijo se toma como etiqueta de balanza
     string Prefix = "20",
-    /// Dígitos       → del código del producto
+    /// Dígitos       → del código del producto; de 1 a MaxItemDigits
     int ItemDigits = 5,
-    /// Dígitos       → del valor (kilos o pesos)
+    /// Dígitos       → del valor (kilos o pesos); de 1 a MaxValueDigits
     int ValueDigits = 5,
     /// Kind          → qué trae el valor: "WEIGHT" (kilos) o "PRICE" (precio a cobrar)
     string Kind = "WEIGHT",
-    /// Decimales     → del valor
+    /// Decimales     → del valor; de 0 a ValueDigits
     int ValueDecimals = 3,
     /// Verificador   → la etiqueta trae dígito verificador
     bool HasCheckDigit = true
-);
+)
+{
+    public const int MaxPrefixDigits = 3;
+    public const int MaxItemDigits = 14;
+    public const int MaxValueDigits = 10;
+
+    public static readonly IReadOnlyList<string> Kinds = new[] { "WEIGHT", "PRICE" };
+
+    /// <summary>
+    /// Returns a section that always describes a label that can be cut into prefix, item and
+    /// value. Only methods and static members live here: a public instance property would end up
+    /// in the stored JSON.
+    /// </summary>
+    public PosScaleSettingsDto Normalized()
+    {
+        // The parameter defaults are the single source for every fallback below.
+        var defaults = new PosScaleSettingsDto();
+
+        // Keeps at most the first MaxPrefixDigits ASCII digits of the prefix; a null prefix
+        // becomes "2", and an all-non-digit prefix such as "AB" ends empty and falls back to the
+        // default.
+        var prefix = new string((Prefix ?? "2").Where(char.IsAsciiDigit).Take(MaxPrefixDigits).ToArray());
+
+        // Computed first because it is also the upper bound for the decimals.
+        var valueDigits = WidthOrDefault(ValueDigits, MaxValueDigits, defaults.ValueDigits);
+
+        return this with
+        {
+            Prefix = prefix.Length > 0 ? prefix : defaults.Prefix,
+            ItemDigits = WidthOrDefault(ItemDigits, MaxItemDigits, defaults.ItemDigits),
+            ValueDigits = valueDigits,
+            Kind = CanonicalKind(Kind) ?? defaults.Kind,
+            ValueDecimals = Math.Clamp(ValueDecimals, 0, valueDigits),
+        };
+    }
+
+    /// <summary>
+    /// An impossible width is replaced, not clamped: the nearest legal width would still cut
+    /// every label in the wrong place.
+    /// </summary>
+    private static int WidthOrDefault(int digits, int max, int fallback) =>
+        digits >= 1 && digits <= max ? digits : fallback;
+
+    /// <summary>
+    /// Matches trimmed input case-insensitively; null for anything that is not one of Kinds.
+    /// </summary>
+    private static string? CanonicalKind(string? v) =>
+        Kinds.FirstOrDefault(k => string.Equals(k, (v ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+}
 
 /// Las configuraciones del agregado de venta. El default (sección ausente)
 /// deja los módulos apagados.
@@ -41,7 +90,8 @@
     bool TipsEnabled = false,
     /// Cuenta donde se contabiliza la propina.
     string? TipsAccountCode = null,
-    /// Los % que ofrece la caja; hasta MaxTipPercents botones.
+    /// Los % que ofrece la caja; hasta MaxTipPercents botones, todos mayores
+    /// que 0 después de redondear a 2 decimales.
     List<decimal>? TipPercents = null,
     /// Exigir serial; al normalizar se deriva de SerialMode.
     bool RequireSerial = true,
@@ -99,19 +149,18 @@
         var tips = source
             .Where(p => p > 0m && p <= 100m)
             .Select(p => Math.Round(p, 2, MidpointRounding.AwayFromZero))
+            // A positive value under 0.005 rounds to 0: it would be a button without a tip and
+            // would take the place of a real one.
+            .Where(p => p > 0m)
             .Distinct()
             .OrderBy(p => p)
             .Take(MaxTipPercents)
             .ToList();
 
-        var scale = Scale ?? new PosScaleSettingsDto();
         // An explicit SerialMode wins; only when it is missing or not one of Modes does the legacy
         // RequireSerial flag decide, so a default record (RequireSerial = true) normalizes to
         // "REQUIRED".
         var serialMode = CanonicalMode(SerialMode) ?? (RequireSerial ? "REQUIRED" : "OPTIONAL");
-        // Keeps at most the first three ASCII digits of the prefix; a null prefix becomes "2", and
-        // an all-non-digit prefix such as "AB" ends empty and falls back to "20" below.
-        var prefix = new string((scale.Prefix ?? "2").Where(char.IsAsciiDigit).Take(3).ToArray());
 
         return this with
         {
@@ -121,11 +170,7 @@
             Salesmen = salesmen,
             TipsAccountCode = string.IsNullOrWhiteSpace(TipsAccountCode) ? null : TipsAccountCode.Trim(),
             TipPercents = tips.Count > 0 ? tips : new List<decimal> { 5m, 10m, 15m },
-            Scale = scale with
-            {
-                Prefix = prefix.Length > 0 ? prefix : "20",
-                Kind = string.Equals(scale.Kind, "PRICE", StringComparison.OrdinalIgnoreCase) ? "PRICE" : "WEIGHT",
-            },
+            Scale = (Scale ?? new PosScaleSettingsDto()).Normalized(),
         };
     }
 }
